Brightness values on the scenario page do not always stay with the scenario they belong to. If the user moves a slider and switches scenario before the 1.5-second save fires, the adjustment is never stored for the scenario it was made in. Leaving the page in that time drops it too. The background refresh can also write values read for the previous scenario into the record after a switch, or pull back a slider the user has just moved. A pending adjustment should be saved at once, under its own scenario, on a switch or unload, and outdated refresh results should be ignored.

The record in Scenario_Info holds one Index together with one KB and one PB, so those two numbers only mean something next to the index they were read or set for. Several paths write them: the debounce tick copies them from the sliders, getDetail reads them from the registry, and the refresh loop does the same on its own thread. The problems here all come from a value arriving after the index has moved on, or from a value being thrown away before it is sent.

The first case is the debounce. A user's slider change sets userChangeKB and restarts KB_Timer, and the tick then copies whatever the sliders show at that moment into the record and sends it. Nothing in that step remembers which scenario the change was made in. The opening lines of ScenarioIndex raise isScenarioChange and isChangeUserScenario and restart shiftTimer, but they do nothing about an adjustment that is still waiting.

Take a concrete run. Scenario 1 has PB 40 stored and scenario 2 has PB 70. The user drags uxSlider to 55 and one second later scenario 2 is selected. The switch probably moves Index to 2, loads 70 through getDetail and sets the sliders to match. Half a second later the tick fires, reads 70 from the slider and sends Index 2 with PB 70. The 55 is never sent for scenario 1, and the save that does happen only repeats what scenario 2 already had.

The isChangeUserScenario test in the tick does not help with this. Its comment describes skipping the save while ScenarioIndex is mid-switch, yet both run on the UI thread, and the debounce outlasts the switch method. Even if the skip did apply, the adjustment would still be lost, because skipping is not the same as saving under the right index.

The unload handler has the same gap, and its comment says so: a pending save is dropped. It stops KB_Timer and clears userChangeKB, so a user who sets 55 and leaves within 1.5 seconds finds the old value on return. I see no reason to treat leaving the page as a cancel, since the slider gives no such hint and waiting slightly longer would have stored the value.

The second case is the refresh loop. It switches on Scenario_Info.Index and then assigns KB and PB to the shared record directly from the background thread, with two registry reads in between. If the UI thread changes scenario during those reads, the loop finishes the branch it has already chosen. With KB 3 stored for scenario 1 and KB 0 for scenario 2, a switch landing inside the case 1 branch can leave the record at Index 2 with KB 3, and the queued slider update then shows 3. A later pass repairs it, but until then any send of the record carries a mixed pair.

The queued slider update has a related hole. The loop tests userChangeKB before it reads the registry, but the lambda passed to Dispatcher.BeginInvoke tests nothing. A slider moved in that interval is put back to the stored value, and the tick that follows saves that stored value instead of the user's. The second userChangeKB test only guards the CMD_GetKB request, not the slider update queued just above it.

For the pending adjustment I want one method, SavePendingBrightness, that stops KB_Timer and, if userChangeKB is set, copies the sliders into the record, sends it through SaveScenario_InfoFile and clears the flag. The tick uses it, ScenarioIndex calls it as its very first step, and the unload handler calls it in place of dropping the change. Since it runs before anything in the switch, Index still names the scenario the user was adjusting. In the example, Index 1 with PB 55 goes out first, and scenario 2 then loads its 70 with no leftover tick behind it.

An alternative is to store the index next to the pending values and let the tick send them later. That needs a second record or a temporary swap of Index, and the sliders may already show the new scenario's numbers by then. Sending immediately uses the record exactly as it stands and keeps the command and its payload format unchanged. The cost is one synchronous send at the start of a switch or unload, only when something is pending; the tick already makes the same kind of call on the same thread.

For the refresh I take the index once, read the registry into locals, and move every write to KB and PB into the dispatched lambda. That lambda returns without doing anything if userChangeKB is set or if Scenario_Info.Index differs from the captured index. User changes arrive on the UI thread, and switches should as well because they touch controls, so the checks cannot be overtaken between testing and writing. In the KB 3 and KB 0 example the lambda sees index 1 against Index 2 and discards the 3. A lock around the record would be the other option, but it would stop neither a slider from being pulled back nor a stale result from arriving late.

The loop and getDetail now need the same read for a given index, so I put it in getBrightness, which returns the pair through out parameters and builds the key from the index. It accepts 0 through 5, the same range the switches handle, and returns false for anything else. With false, getDetail leaves the record alone as its default branch does today, and the loop skips the record but still pushes the record's values into the sliders, which is also what happens now.

Some edges are worth checking. A second switch right after the first finds userChangeKB already cleared, so it sends nothing extra. If the same scenario is selected again while a change is pending, the change is saved first and then the registry is read back; if the service stores the value only after replying, the slider may briefly show the old number until the next refresh, and that ordering still has to be checked. On unload the save runs before IsLoad is set to false, so the record looks the same as one sent by an ordinary tick.

Nothing changes for other code. DataCenter keeps a static UC_User_P_Scenario field, and the public method signature it can reach stays as it is. The new methods are private. A few comments do become wrong, though: the ones on KB_Timer and userChangeKB describe the tick as the only way a change gets saved, and the one in SaveScenario_InfoFile names its users, so I bring those into line.

A test should fix the order of sends: with a pending PB of 55 in scenario 1, a switch to scenario 2 must send the set-scenario-data record with Index 1 and PB 55, and no later debounce send may follow for that change. Unloading with the same pending change must send the same record, and unloading with nothing pending must send none. For the refresh, holding the registry read while the index moves from 1 to 2 should leave the record and both sliders untouched by scenario 1's numbers, and doing the same while a slider is moved should leave the slider where the user put it.

@@ -55,7 +55,8 @@
         private Timer shiftTimer;
         /// <summary>
         /// 1.5-second debounce for slider changes; each change restarts it, so only the values
-        /// present 1.5 seconds after the last change are saved.
+        /// present 1.5 seconds after the last change are saved. A scenario switch or an unload
+        /// saves a waiting change at once and stops it.
         /// </summary>
         private Timer KB_Timer;
         /// <summary>
@@ -73,8 +74,8 @@
         /// </summary>
         private bool isChangeUserScenario;
         /// <summary>
-        /// Set when the user moves a slider; pauses the registry refresh in Brightness until
-        /// KB_Timer_Tick or Unloaded clears it.
+        /// Set when the user moves a slider; pauses the registry refresh in Brightness until the
+        /// change is saved by KB_Timer_Tick, ScenarioIndex or Unloaded.
         /// </summary>
         private bool userChangeKB;
         private int _performance;
@@ -144,11 +145,7 @@
             // cleared below.
             if (isChangeUserScenario == false)
             {
-                // Copies the current slider positions into the record and sends it with the
-                // set-scenario-data command.
-                Scenario_Info.KB = (int)uxSliderKeyboard.Value;
-                Scenario_Info.PB = (int)uxSlider.Value;
-                SaveScenario_InfoFile();
+                SavePendingBrightness();
             }
             // Lets Brightness resume its periodic registry refresh.
             userChangeKB = false;
@@ -191,6 +188,9 @@
         }
         public void ScenarioIndex(int index)
         {
+            // A slider change still waiting for the debounce belongs to the scenario being left,
+            // so it is sent while the record still carries that index.
+            SavePendingBrightness();
             // isScenarioChange makes the slider handlers ignore the updates this switch causes,
             // and isChangeUserScenario stops KB_Timer_Tick from saving meanwhile.
             isScenarioChange = true;
@@ -319,9 +319,8 @@
                 Thread_Timer.Interrupt();
                 Thread_Timer = null;
             }
-            // A pending slider save is dropped when the control unloads.
-            KB_Timer.Stop();
-            userChangeKB = false;
+            // A pending slider change is saved now instead of waiting for the debounce tick.
+            SavePendingBrightness();
             Scenario_Info.IsLoad = false;
         }
         private void UC_User_P_Scenario_Loaded(object sender, RoutedEventArgs e)
@@ -481,41 +480,26 @@
                 // slider back to the stored value before the debounce save.
                 if (userChangeKB == false)
                 {
-                    // Indices 0 through 5 each read their own N_Scenario key; any other index
-                    // leaves KB and PB as they are.
-                    switch (Scenario_Info.Index)
-                    {
-                        case 0:
-                            Scenario_Info.KB = CS_CommonAPI.C_Registry.GetKeyIntValue(@"Component\Base Module\0_Scenario\", "KB");
-                            Scenario_Info.PB = CS_CommonAPI.C_Registry.GetKeyIntValue(@"Component\Base Module\0_Scenario\", "PB");
-                            break;
-                        case 1:
-                            Scenario_Info.KB = CS_CommonAPI.C_Registry.GetKeyIntValue(@"Component\Base Module\1_Scenario\", "KB");
-                            Scenario_Info.PB = CS_CommonAPI.C_Registry.GetKeyIntValue(@"Component\Base Module\1_Scenario\", "PB");
-                            break;
-                        case 2:
-                            Scenario_Info.KB = CS_CommonAPI.C_Registry.GetKeyIntValue(@"Component\Base Module\2_Scenario\", "KB");
-                            Scenario_Info.PB = CS_CommonAPI.C_Registry.GetKeyIntValue(@"Component\Base Module\2_Scenario\", "PB");
-                            break;
-                        case 3:
-                            Scenario_Info.KB = CS_CommonAPI.C_Registry.GetKeyIntValue(@"Component\Base Module\3_Scenario\", "KB");
-                            Scenario_Info.PB = CS_CommonAPI.C_Registry.GetKeyIntValue(@"Component\Base Module\3_Scenario\", "PB");
-                            break;
-                        case 4:
-                            Scenario_Info.KB = CS_CommonAPI.C_Registry.GetKeyIntValue(@"Component\Base Module\4_Scenario\", "KB");
-                            Scenario_Info.PB = CS_CommonAPI.C_Registry.GetKeyIntValue(@"Component\Base Module\4_Scenario\", "PB");
-                            break;
-                        case 5:
-                            Scenario_Info.KB = CS_CommonAPI.C_Registry.GetKeyIntValue(@"Component\Base Module\5_Scenario\", "KB");
-                            Scenario_Info.PB = CS_CommonAPI.C_Registry.GetKeyIntValue(@"Component\Base Module\5_Scenario\", "PB");
-                            break;
-                        default:
-                            break;
-                    }
-                    // Slider updates go through the dispatcher because this loop runs on a
-                    // background thread.
+                    // The index is taken once, so both values come from the same scenario even if
+                    // a switch happens during the reads.
+                    int index = Scenario_Info.Index;
+                    int kb;
+                    int pb;
+                    bool isKnown = getBrightness(index, out kb, out pb);
+                    // The record and the sliders are updated through the dispatcher because this
+                    // loop runs on a background thread.
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // Outdated once the user has moved a slider or the scenario has changed.
+                        if (userChangeKB == true || Scenario_Info.Index != index)
+                        {
+                            return;
+                        }
+                        if (isKnown)
+                        {
+                            Scenario_Info.KB = kb;
+                            Scenario_Info.PB = pb;
+                        }
                         uxSliderKeyboard.Value = Scenario_Info.KB;
                         uxSlider.Value = Scenario_Info.PB;
                     }));
@@ -596,38 +580,31 @@
             }
             return value;
         }
+        private static bool getBrightness(int index, out int kb, out int pb)
+        {
+            // Indices 0 through 5 each have their own N_Scenario key; any other index returns
+            // false and reads nothing. The shared record is not touched here.
+            kb = 0;
+            pb = 0;
+            if (index < 0 || index > 5)
+            {
+                return false;
+            }
+            string keyPath = @"Component\Base Module\" + index + @"_Scenario\";
+            kb = CS_CommonAPI.C_Registry.GetKeyIntValue(keyPath, "KB");
+            pb = CS_CommonAPI.C_Registry.GetKeyIntValue(keyPath, "PB");
+            return true;
+        }
         private void getDetail()
         {
             // Same registry reads as one Brightness pass, but synchronous and without touching the
             // sliders; an unknown index leaves the record unchanged.
-            switch (Scenario_Info.Index)
-            {
-                case 0:
-                    Scenario_Info.KB = CS_CommonAPI.C_Registry.GetKeyIntValue(@"Component\Base Module\0_Scenario\", "KB");
-                    Scenario_Info.PB = CS_CommonAPI.C_Registry.GetKeyIntValue(@"Component\Base Module\0_Scenario\", "PB");
-                    break;
-                case 1:
-                    Scenario_Info.KB = CS_CommonAPI.C_Registry.GetKeyIntValue(@"Component\Base Module\1_Scenario\", "KB");
-                    Scenario_Info.PB = CS_CommonAPI.C_Registry.GetKeyIntValue(@"Component\Base Module\1_Scenario\", "PB");
-                    break;
-                case 2:
-                    Scenario_Info.KB = CS_CommonAPI.C_Registry.GetKeyIntValue(@"Component\Base Module\2_Scenario\", "KB");
-                    Scenario_Info.PB = CS_CommonAPI.C_Registry.GetKeyIntValue(@"Component\Base Module\2_Scenario\", "PB");
-                    break;
-                case 3:
-                    Scenario_Info.KB = CS_CommonAPI.C_Registry.GetKeyIntValue(@"Component\Base Module\3_Scenario\", "KB");
-                    Scenario_Info.PB = CS_CommonAPI.C_Registry.GetKeyIntValue(@"Component\Base Module\3_Scenario\", "PB");
-                    break;
-                case 4:
-                    Scenario_Info.KB = CS_CommonAPI.C_Registry.GetKeyIntValue(@"Component\Base Module\4_Scenario\", "KB");
-                    Scenario_Info.PB = CS_CommonAPI.C_Registry.GetKeyIntValue(@"Component\Base Module\4_Scenario\", "PB");
-                    break;
-                case 5:
-                    Scenario_Info.KB = CS_CommonAPI.C_Registry.GetKeyIntValue(@"Component\Base Module\5_Scenario\", "KB");
-                    Scenario_Info.PB = CS_CommonAPI.C_Registry.GetKeyIntValue(@"Component\Base Module\5_Scenario\", "PB");
-                    break;
-                default:
-                    break;
+            int kb;
+            int pb;
+            if (getBrightness(Scenario_Info.Index, out kb, out pb))
+            {
+                Scenario_Info.KB = kb;
+                Scenario_Info.PB = pb;
             }
         }
         private void SaveScenario_IndexMode()
@@ -639,10 +616,23 @@
             Array.Copy(valueData, 0, CMD_SetScenarioMode, 2, valueData.Length);
             CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, CMD_SetScenarioMode);
         }
+        private void SavePendingBrightness()
+        {
+            KB_Timer.Stop();
+            // Copies the slider positions into the record and sends it, but only when the user
+            // has moved a slider since the last save.
+            if (userChangeKB == true)
+            {
+                Scenario_Info.KB = (int)uxSliderKeyboard.Value;
+                Scenario_Info.PB = (int)uxSlider.Value;
+                SaveScenario_InfoFile();
+                userChangeKB = false;
+            }
+        }
         private void SaveScenario_InfoFile()
         {
-            // Same framing with the set-scenario-data command; used by the debounce tick and the
-            // fan handler.
+            // Same framing with the set-scenario-data command; used by SavePendingBrightness and
+            // the fan handler.
             byte[] valueData = Encoding.ASCII.GetBytes(EX_JSON.JSONSerializer<Scenario_Index>(Scenario_Info));
             Array.Resize(ref CMD_SetScenarioData, 2 + valueData.Length);
             Array.Copy(valueData, 0, CMD_SetScenarioData, 2, valueData.Length);
